If any listener of beaconFound, beaconUpdated or beaconLost throws, the exception escapes BeaconManager. Other listeners miss the event, the rest of that range report is dropped, and the timeout sweep can stop for good. One faulty listener should not break beacon tracking for everyone else.

Today executeAction copies the delegate, checks it for null and calls it once as a multicast delegate. A multicast call runs its subscribers in order and stops at the first exception, which then leaves executeAction and goes back to whoever raised the event. Several independent components subscribe to the same callbacks: one registers for beaconFound and beaconUpdated, another for all three. So a bug in one of them decides whether the other gets the event at all. The exception also keeps going up. A range report probably loses every beacon after the one being handled. The sweep coroutine would end. Because the sweep is probably started only once, with no restart, timed-out beacons would then stay in activeBeacons forever.

The fix belongs in executeAction, because every found, updated and lost notification passes through it. Wrapping the whole multicast call in one try/catch would keep the manager running, but a throwing early subscriber would still block the later ones. So I walk GetInvocationList and call each Action<Beacon> inside its own try/catch. Failures are logged with Debug.LogWarning and the same "BeaconManager Error" plus Environment.NewLine plus exception text that the file already uses for receiver and Bluetooth failures. Delegate comes from System, which is already imported.

An empty callback still does nothing, because the null check returns early. Subscriber order stays the same, and callers subscribing with += and -= see no difference. The doc comment on executeAction has to describe the new behaviour. A test should attach two handlers to beaconFound, make the first one throw, and check that the second still receives the beacon. It should also check that a throwing beaconLost handler does not stop the next sweep tick from removing other expired beacons.

Example: beaconFound has handlers H1 then H2, and H1 throws for beacon A. With the current lines, H2 never sees A and the exception leaves executeAction. With the new lines, a warning is logged, H2 receives A, and executeAction returns normally.

@@ -177,11 +177,25 @@
 	}
 
 	/// <summary>
-	/// Invokes the callback only when it has subscribers.
+	/// Invokes each subscriber of the callback in turn, when there are any. A subscriber that
+	/// throws is logged and skipped, so the other subscribers, the rest of a range report and
+	/// the sweep coroutine keep running.
 	/// </summary>
 	private void executeAction(Action<Beacon> action, Beacon beacon)
 	{
 		Action<Beacon> method = action;
-		if (method != null) method(beacon);
+		if (method == null) return;
+
+		foreach (Delegate handler in method.GetInvocationList())
+		{
+			try
+			{
+				((Action<Beacon>)handler)(beacon);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("BeaconManager Error" + Environment.NewLine + ex);
+			}
+		}
 	}
 }
